On the dispensing stations page the slipsheet dispensers always sit underneath the pallet dispensers, however wide the page is. With several dispensers of each kind, the second table ends up low on the page or needs scrolling, while the space on the right stays empty. When a cell has both kinds and the page is wide enough for both tables, show them next to each other. Otherwise keep them stacked as today. The arrangement should follow when the page is resized, and no table or heading may be cut off because of it.

The layout is decided in one place, RelocateGridViews. It starts from the top of palletDispensersLabel and, if the cell has pallet dispensers, puts the pallet grid 3 pixels under that label and moves the slipsheet label to 15 pixels under the pallet grid. Only vertical positions are set there. The width of the control is never consulted, so a wide page gets exactly the same column as a narrow one, and the height needed is the sum of both grids.

The information for a better decision is already at hand. The numbers of dispensers say which grids are shown, and the comment in the method explains why they are used instead of Visible, which reads false while the tab is not selected. I keep relying on those numbers for the same reason. What is missing is a test of whether the slipsheet block fits to the right of the pallet block, and a horizontal position to go with the answer.

I express that answer as a single offset: how far the slipsheet block moves to the right of the pallet block, or 0 when the two are stacked. GetSideBySideOffset returns it, and RelocateGridViews adds it to the left edges of the pallet label and grid. One value covers both arrangements, and the stacked case puts the slipsheet label and grid back at the left edges of their pallet counterparts after they have been on the right. I expect those edges are the same as the ones they are laid out with now, but that still has to be checked in the designer.

I considered a FlowLayoutPanel, which wraps by itself. It would mean reparenting the labels and grids in the designer part and giving up the explicit positions that this method exists to set. The cell editor also calls ResizeDataGridViews and RelocateGridViews itself after the stations change, so keeping the arrangement inside RelocateGridViews lets those calls pick it up with no change on their side. A public setting for the arrangement seems unnecessary, since the available width gives the answer.

Take a pallet label at left 10, top 10, height 13, and two grids of width 500, the pallet grid at left 10 with height 120, with labels narrower than the grids. At present the pallet grid goes to top 26 and ends at 146, the slipsheet label goes to 161 and its grid to 177, whatever the width. With a column spacing of 30 the offset is 510 + 30 - 10 = 530 and the right edge of the slipsheet grid is 1040. In a client width of 1200 the slipsheet label now goes to left 540, top 10, and its grid to left 540, top 26. In a client width of 1000 the offset is 0 and the tops are 161 and 177 as before.

The labels have to count as well as the grids. A translated heading could in principle be wider than its table, and measuring only the grids would then let the headings overlap or run off the right edge. So the pallet block ends at the larger of the two right edges, and the slipsheet block is measured the same way. This also means that new texts can change the outcome, which is why SetGUIStrings arranges the grids again once the texts are set.

Scrolling needs care. Child positions in a scrolled control are shifted by AutoScrollPosition, whose X is zero or negative, so a control scrolled to the right could otherwise seem to have room it lacks. Subtracting that X from the right edge gives the unscrolled position before it is compared with ClientSize.Width. The assigned positions stay relative to the pallet label and grid, so they shift along with them and need no correction.

Following a resize means overriding OnSizeChanged. That can run very early, even while the base class is being constructed, before the labels and grids exist. The arrangement only depends on the width when both kinds are shown, so RearrangeGridViews does nothing unless both numbers are above zero. They are both zero until a cell is read, which makes the early calls harmless without a separate flag, and a cell with one kind of dispenser is not laid out again for nothing.

One limit remains: ClientSize is narrower while a vertical scroll bar is shown. A stacked page that scrolls may therefore stay stacked at a width where, without the bar, both grids would just fit. I accept that, because ignoring the bar could hide the right edge of the second grid when both are tall, and stacked is the safe fallback.

A test should pin down the boundary: with the sizes above, 1040 gives two columns and 1039 gives one. It should also cover a cell with only one kind of dispenser, where the offset stays 0 and the slipsheet block without pallet dispensers starts at the top. Last, it should widen and then narrow the control and check that the slipsheet label and grid return to the left edges of the pallet ones.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The pallet dispensers and the slipsheet dispensers of one cell, one grid each. Each
     /// dispenser holds the pallet or slipsheet package it gives out, chosen from the project's
-    /// packages of that type. A kind of dispenser the cell has none of is not shown.
+    /// packages of that type. A kind of dispenser the cell has none of is not shown. The grids
+    /// are side by side when the control is wide enough for both, otherwise one under the other.
     /// </summary>
     public partial class DispensingStationsEditor : CommandHandlerControl
     {
@@ -22,10 +23,22 @@
         private bool palletListChanged = false;
         private bool slipsheetListChanged = false;
 
+        // Distances in pixels: from a label to its grid, from the pallet grid to the slipsheet
+        // label under it, and between the two grids when they are side by side
+        private const int LabelSpacing = 3;
+        private const int StackSpacing = 15;
+        private const int ColumnSpacing = 30;
+
         public DispensingStationsEditor()
         {
             InitializeComponent();
             CreateColumns();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RearrangeGridViews();
         }
 
         private void DispensingStationsEditor_Load(object sender, EventArgs e)
@@ -78,6 +91,8 @@
             slipsheetDispensersGridView.Columns["SlipsheetOrientation"].HeaderText = resources.GetString("CellEditor_Orientation", culture);
             palletDispensersGridView.SetComboItems("PalletOrientation", StationGridView.OrientationItems(resources, culture));
             slipsheetDispensersGridView.SetComboItems("SlipsheetOrientation", StationGridView.OrientationItems(resources, culture));
+            // The widths of the labels count for the arrangement
+            RearrangeGridViews();
         }
 
         /// <summary>
@@ -131,21 +146,57 @@
         }
 
         /// <summary>
-        /// Puts the slipsheet dispensers under the pallet dispensers, or at the top when the cell
-        /// has no pallet dispenser
+        /// Puts the slipsheet dispensers to the right of the pallet dispensers when both fit in
+        /// the width, otherwise under them, or at the top when the cell has no pallet dispenser
         /// </summary>
         public void RelocateGridViews()
         {
             // The numbers tell which grids are shown: Visible reads false for both while the tab
             // of this editor is not the selected one.
             int top = palletDispensersLabel.Top;
+            int offset = GetSideBySideOffset();
             if (palletDispensersNumber > 0)
             {
-                palletDispensersGridView.Top = palletDispensersLabel.Bottom + 3;
-                top = palletDispensersGridView.Bottom + 15;
-            }
+                palletDispensersGridView.Top = palletDispensersLabel.Bottom + LabelSpacing;
+                if (offset == 0)
+                {
+                    top = palletDispensersGridView.Bottom + StackSpacing;
+                }
+            }
+            slipsheetDispensersLabel.Left = palletDispensersLabel.Left + offset;
             slipsheetDispensersLabel.Top = top;
-            slipsheetDispensersGridView.Top = slipsheetDispensersLabel.Bottom + 3;
+            slipsheetDispensersGridView.Left = palletDispensersGridView.Left + offset;
+            slipsheetDispensersGridView.Top = slipsheetDispensersLabel.Bottom + LabelSpacing;
+        }
+
+        /// <summary>
+        /// Relocates the grids when their arrangement depends on the width, that is when the cell
+        /// has both kinds of dispensers
+        /// </summary>
+        private void RearrangeGridViews()
+        {
+            if (palletDispensersNumber > 0 && slipsheetDispensersNumber > 0)
+            {
+                RelocateGridViews();
+            }
+        }
+
+        /// <summary>
+        /// How far the slipsheet dispensers go to the right of the pallet dispensers; 0 when only
+        /// one kind is shown or the control is too narrow for both
+        /// </summary>
+        private int GetSideBySideOffset()
+        {
+            if (palletDispensersNumber <= 0 || slipsheetDispensersNumber <= 0)
+            {
+                return 0;
+            }
+            int offset = Math.Max(palletDispensersLabel.Right, palletDispensersGridView.Right)
+                + ColumnSpacing - palletDispensersGridView.Left;
+            int right = offset + Math.Max(palletDispensersLabel.Left + slipsheetDispensersLabel.Width,
+                palletDispensersGridView.Left + slipsheetDispensersGridView.Width);
+            // The positions are shifted by the scroll position, which is zero or negative
+            return right - AutoScrollPosition.X <= ClientSize.Width ? offset : 0;
         }
 
         public void RefreshGridViews()
